Nothing stops a second interstitial or video show from being sent to the plugin while one of the same kind is still on screen. Each request hands Java a fresh pair of callbacks, so a double tap or a repeated call from game code can give listeners a second opened/closed (or finished) pair for what the player sees as one ad. A repeated finish could, for example, grant a reward twice. While an ad of a kind is showing, further show requests of that kind should be ignored. Once that ad fails to open, closes or finishes, showing should work again.

Today the manager keeps no state at all. ShowInterstitial and ShowVideo each build two wrapped callbacks with LLAndroidJavaCallback.ProxyCallback and pass them straight to CallStatic. Every call does exactly the same thing, whether or not an earlier show of the same kind has reported back. The static callbacks InterstitialDidShow, InterstitialDidClose, VideoDidShow and VideoDidFinish only check for subscribers and raise the matching event. They record nothing either.

So the cause is plain: the class cannot tell that a show is in progress. A second ShowVideo made before the first one finishes crosses the bridge with its own VideoDidShow and VideoDidFinish wrappers. How the plugin reacts to a show while one is already open is up to the Java side. Whatever it does, both callback pairs are live. If both are invoked, OnIronSourceVideoFinish is raised twice for one viewing. The advertising manager subscribes to all these events and calls ShowVideo and ShowInterstitial directly, so a repeated call from game code reaches the plugin unchanged.

The fix I want is one flag per ad kind, isInterstitialShowing and isVideoShowing. A show sets its flag just before the CallStatic. A show that finds its flag already set returns without calling Java. I keep two flags rather than one shared flag. The file treats the two kinds separately throughout, with separate availability queries, separate show methods and separate events, and I do not want to change whether a video may be requested while an interstitial is up.

Another option would be for a dropped request to report failure by raising OnIronSourceVideoShow or OnIronSourceInterstitialShow with false. I reject that. Listeners would read it as the ad on screen having failed, while that ad is in fact still showing and will still report its close or finish. Silently ignoring the extra request leaves the one live callback pair in charge, and that matches what the player sees.

Clearing the flags is the delicate part, because a flag left set would block every later show of that kind. An interstitial clears its flag in InterstitialDidClose, and also in InterstitialDidShow when the result is false, because an ad that did not open is not on screen. The video side mirrors this. VideoDidFinish clears it, and so does VideoDidShow with false. A show reported as true leaves the flag set, since the close or finish is still to come. If the plugin reports a failed open and then a close anyway, the second clear does nothing harmful.

Ordering inside the callbacks matters. The flag has to be cleared before the event is raised, and before the subscriber null check, so the state stays right even when nobody listens. A listener that reacts to OnIronSourceInterstitialFinish by showing the next ad is probably a normal pattern. If the flag were cleared after the event, that show would be dropped.

The summary comment above the callbacks currently says a Java report with no listener does nothing. That stops being true once each callback updates state, so I reword it. I also extend the header comment so the class description mentions that a second show of the same kind is ignored while one is on screen. The inline comments about how the callbacks are wrapped stay as they are, because the wrapping does not change: -1f for the show callbacks and the interstitial close, 0.05f for the video finish.

Here is a concrete case. Game code calls ShowVideo twice before anything comes back. Today that makes two CallStatic calls to LLIronSourceShowVideo, each with its own pair of wrappers, and up to two VideoDidFinish invocations. With the change, the first call sets isVideoShowing to true and goes to Java. The second sees true and returns, so exactly one pair is outstanding. When VideoDidFinish(true) arrives, the flag goes back to false before OnIronSourceVideoFinish(true) is raised. A ShowVideo after that goes through again.

A second case: ShowInterstitial is called and Java answers InterstitialDidShow(false). Today listeners get OnIronSourceInterstitialShow(false), and nothing else changes. After the change they get the same event, and isInterstitialShowing is false again, so a retry after RequestInterstitial is not blocked waiting for a close that may never come.

One edge case remains. A video whose show is reported true but whose finish never arrives would leave its flag set. Today's code has the same gap in a milder form, since listeners already wait on that finish. I rely on the plugin pairing show with finish or close, which is probably what it does, and I note that this still has to be checked against the Java side. Threading is probably not a concern. The show calls come from game code, and the wrapped callbacks are likely dispatched back onto the main thread, so plain static bools should do.

A test should pin down the following. A second show of the same kind issues no second CallStatic while the first is pending. A failed open, a close and a finish each re-enable showing. Re-enabling happens before the event fires, so a show started from inside the handler goes through. A video pending does not block an interstitial, and the reverse holds too. Event arguments, method names and availability queries stay exactly as they are.

@@ -2,6 +2,8 @@
  * Drives the IronSource Android plugin through the static methods of its Java class. Videos and
  * interstitials are asked for readiness each time; an interstitial is loaded on request. Each show
  * passes the Java side wrapped callbacks for opened and closed, which raise the public events.
+ * While an ad of one kind is on screen, further shows of that kind are ignored until the Java side
+ * reports that it did not open, closed or finished.
  */
 using System;
 
@@ -18,6 +20,11 @@
         const string METHOD_REQUEST_INTERSTITIAL = "LLIronSourceRequestInterstitial";
         const string METHOD_SHOW_INTERSTITIAL = "LLIronSourceShowInterstitial";
         const string METHOD_SHOW_VIDEO = "LLIronSourceShowVideo";
+
+        // Set when a show goes to Java and cleared once the Java side reports that the ad did not
+        // open or that it has closed or finished, so a second show cannot start while one is up.
+        static bool isInterstitialShowing;
+        static bool isVideoShowing;
 
         public static event Action<bool> OnIronSourceVideoShow;
         public static event Action<bool> OnIronSourceVideoFinish;
@@ -50,6 +57,15 @@
 
         public static void ShowInterstitial()
         {
+            // A request made while an interstitial is still on screen is dropped; the one already
+            // showing keeps its callbacks and still reports its close.
+            if (isInterstitialShowing)
+            {
+                return;
+            }
+
+            isInterstitialShowing = true;
+
             // Two wrapped callbacks go to Java, one reporting the show with a flag and one
             // reporting the close with none, both wrapped with -1f.
             LLAndroidJavaSingletone<LLIronSourceManager>.CallStatic(METHOD_SHOW_INTERSTITIAL, LLAndroidJavaCallback.ProxyCallback(new Action<bool>(InterstitialDidShow), -1f), LLAndroidJavaCallback.ProxyCallback(new Action(InterstitialDidClose), -1f));
@@ -57,17 +73,32 @@
 
         public static void ShowVideo()
         {
+            // A request made while a video is still on screen is dropped; the one already showing
+            // keeps its callbacks and still reports its finish.
+            if (isVideoShowing)
+            {
+                return;
+            }
+
+            isVideoShowing = true;
+
             // The finish callback is wrapped with 0.05f rather than the -1f used for the show
             // callback, so the two callbacks are not wrapped alike.
             LLAndroidJavaSingletone<LLIronSourceManager>.CallStatic(METHOD_SHOW_VIDEO, LLAndroidJavaCallback.ProxyCallback(new Action<bool>(VideoDidShow), -1f), LLAndroidJavaCallback.ProxyCallback(new Action<bool>(VideoDidFinish), 0.05f));
         }
 
         /// <summary>
-        /// Each callback checks for subscribers first, so a Java report with no listener does
-        /// nothing.
+        /// Each callback first updates whether an ad of its kind is still on screen and then checks
+        /// for subscribers, so a Java report with no listener changes only that state.
         /// </summary>
         static void InterstitialDidShow(bool result)
         {
+            // An interstitial that did not open is not on screen, so the next show may go ahead.
+            if (!result)
+            {
+                isInterstitialShowing = false;
+            }
+
             if (OnIronSourceInterstitialShow != null)
             {
                 OnIronSourceInterstitialShow(result);
@@ -76,6 +107,9 @@
 
         static void InterstitialDidClose()
         {
+            // Cleared before the event is raised so a listener can start the next show from it.
+            isInterstitialShowing = false;
+
             if (OnIronSourceInterstitialFinish != null)
             {
                 OnIronSourceInterstitialFinish();
@@ -84,6 +118,12 @@
 
         static void VideoDidShow(bool result)
         {
+            // A video that did not open is not on screen, so the next show may go ahead.
+            if (!result)
+            {
+                isVideoShowing = false;
+            }
+
             if (OnIronSourceVideoShow != null)
             {
                 OnIronSourceVideoShow(result);
@@ -95,6 +135,9 @@
         /// </summary>
         static void VideoDidFinish(bool result)
         {
+            // Cleared before the event is raised so a listener can start the next show from it.
+            isVideoShowing = false;
+
             if (OnIronSourceVideoFinish != null)
             {
                 OnIronSourceVideoFinish(result);
